On macOS, pressing a Command key while the game polls for a key to bind reports the Windows key code, because the translation back from an Input System key returns whichever code happened to be registered first. Polling on macOS should report the left and right Command codes; other platforms should keep reporting the Windows codes. Bindings that use either name must keep working everywhere. Which code represents a shared key should also be stated deliberately instead of resting on registration order, and contradictory or repeated registrations should fail loudly, so that reordering the table cannot silently change what players see.

The class keeps two tables: toKey goes from KeyCode to the Input System key, and toKeyCode goes back. Both are filled through one Add method. The forward entry is written with the indexer, so it always lands. The reverse entry is written only when the key has none yet. The first KeyCode registered for a key therefore becomes the answer for every later reverse lookup, and nothing at the call site says that a given line is losing that race.

The meta keys are where this goes wrong. In the Input System, Key.LeftWindows and Key.LeftCommand are two names for one enum value, and the right-hand pair works the same way. The table registers the Windows names first and the Command names straight after. The Command lines look like ordinary two-way entries, but their reverse halves are dropped by the ContainsKey check.

Take the left Command key on a Mac. The keyboard reports the shared value, and toKeyCode holds KeyCode.LeftWindows for it, since that registration came first. TryToKeyCode returns true with KeyCode.LeftWindows. PollForFirstKeyDown uses that method, so a player who presses Command to bind an action probably sees a Windows key name on a machine that has no such key. With the new lines, KeyCode.LeftCommand is the two-way entry on macOS, and the same lookup returns KeyCode.LeftCommand.

On Windows the same value gives KeyCode.LeftWindows today and must go on doing so. Simply moving the Command lines above the Windows lines would repair macOS and break every other platform. The right answer really does depend on where the game runs, so no fixed order can satisfy both. That rules out the smallest fix the present code invites.

The choice needs a platform test, and Application.platform suits it. UnityEngine is already imported, and OSXPlayer and OSXEditor cover a built game and the editor on a Mac. A compile-time symbol would be the alternative, but it ties the answer to how the assembly is built, and a single assembly could then not serve both systems. A runtime check has no such condition.

The check runs once, in the static constructor, and the platform cannot change while the process lives. One point deserves care: Unity restricts some of its API during object construction, and a static constructor runs whenever the class is first touched. As far as I know the platform property is free of that restriction, but I want to confirm it on the Unity version in use.

Fixing only the meta keys would leave the underlying trap in place. The shifted symbols depend on the same silent rule, and the comment above them has to explain that their reverse entries are ignored because they come after the plain keys. Anyone who sorts or regroups those lines could make a press of the 1 key report Exclaim. I would rather have the code state the intent than have a comment guard an ordering.

So I separate the two kinds of registration. Add now means that this KeyCode is the canonical one for the key, and it writes both tables. AddAlias means that this KeyCode is merely another name, and it writes only the forward table. An alias can never take over the reverse entry, wherever it sits. The reader also sees at the line itself whether a code can come back from a poll.

For the symbols nothing changes in the results. KeyCode.Exclaim translates to Key.Digit1 today, and Key.Digit1 translates back to KeyCode.Alpha1. Through AddAlias, Exclaim still writes Digit1 into toKey and leaves toKeyCode alone, so the reverse answer remains Alpha1. The same holds for the shifted punctuation: Underscore goes to the Minus key without claiming it. All the symbol lines keep their pairs and only change which method they call.

AltGr belongs with the aliases too. The Input System defines Key.AltGr as another name for Key.RightAlt, so its present reverse registration is one more entry that has no effect as long as RightAlt is registered earlier. Making it an alias keeps KeyCode.AltGr usable in a binding and keeps RightAlt as the reported code. I still have to check that RightAlt has its own canonical registration, though the current behaviour depends on that already.

With aliases declared as such, Add no longer has a reason to tolerate a collision. Using Dictionary.Add for both tables makes a second canonical code for one key throw, and so does registering a KeyCode twice. Today the first case is swallowed and the second overwrites. An exception from a static constructor is harsh, as it makes the whole class unusable, but such a mistake is in the source and shows on the first lookup. The one place to watch is the macOS branch, which a run on Windows never executes.

The callers need no changes. ControllerMap turns away a key code that TryToKey cannot translate, and Controllers uses the same method to read whether a key is pressed. Both Windows and both Command codes are still registered forward in either branch, so a Mac binding saved as LeftWindows stays valid and reads the same physical key. What shifts is only the code that a new poll hands out there.

That leaves one consequence to check. If some code detects conflicting bindings by comparing KeyCode values directly, an old LeftWindows binding and a new LeftCommand binding on the same Mac would look different although they share a key. The same is already true of Alpha1 and Exclaim, so this is probably an accepted limit, and resolving it belongs in the comparison and not in this table.

A test should pin the reverse answers: Digit1 gives Alpha1, RightAlt gives RightAlt, and the left meta value gives LeftCommand on macOS and LeftWindows elsewhere, with the right-hand pair checked likewise. It should also confirm that all four meta codes translate forward on each platform, and that the left Windows and Command codes give the same key. Running it on a Mac matters, since that is the only way the macOS branch gets executed and any collision in it shows. The comments that describe first-wins behaviour have to change as well, or they would describe a rule that no longer exists.

@@ -2,8 +2,9 @@
  * Translates between Unity KeyCode values and Input System Key values in both directions. The
  * static constructor builds the tables once, from contiguous enum ranges and explicit pairs.
  * Several KeyCodes can share one physical key, such as shifted symbols mapping onto the unshifted
- * digit or punctuation key. For that reason the forward table accepts many-to-one entries, while
- * the reverse table keeps only the first KeyCode registered for each key. Codes absent from the
+ * digit or punctuation key. One of them is canonical and is what a reverse lookup returns, while
+ * the others are aliases that translate forward only. For the meta keys the canonical codes are
+ * the Command ones on macOS and the Windows ones elsewhere. Codes absent from the
  * table make TryToKey fail, which the keyboard and binding code treat as never pressed or as a
  * rejected binding.
  */
@@ -14,12 +15,12 @@
 namespace Rewired {
     internal static class KeyCodeMap {
         /// <summary>
-        /// A later Add for the same KeyCode overwrites the earlier value here.
+        /// Holds canonical codes and aliases alike, each KeyCode registered exactly once.
         /// </summary>
         private static readonly Dictionary<KeyCode, UnityKey> toKey = new Dictionary<KeyCode, UnityKey>();
         /// <summary>
-        /// The first registration wins here, so registration order decides which KeyCode a reverse
-        /// lookup returns.
+        /// Holds only the canonical KeyCode of each key, so the result of a reverse lookup does not
+        /// depend on registration order.
         /// </summary>
         private static readonly Dictionary<UnityKey, KeyCode> toKeyCode = new Dictionary<UnityKey, KeyCode>();
 
@@ -83,46 +84,70 @@
             Add(KeyCode.ScrollLock, UnityKey.ScrollLock);
             Add(KeyCode.Print, UnityKey.PrintScreen);
             Add(KeyCode.Pause, UnityKey.Pause);
-            Add(KeyCode.AltGr, UnityKey.AltGr);
-            Add(KeyCode.LeftWindows, UnityKey.LeftWindows);
-            Add(KeyCode.RightWindows, UnityKey.RightWindows);
-            Add(KeyCode.LeftCommand, UnityKey.LeftCommand);
-            Add(KeyCode.RightCommand, UnityKey.RightCommand);
+            // Key.AltGr is another name for Key.RightAlt, whose canonical code is RightAlt.
+            AddAlias(KeyCode.AltGr, UnityKey.AltGr);
+            // The Windows and Command names of a meta key share one Key value, so only one KeyCode
+            // of each pair can be canonical: the one that matches the platform's keyboards.
+            if (IsMacOS()) {
+                Add(KeyCode.LeftCommand, UnityKey.LeftCommand);
+                Add(KeyCode.RightCommand, UnityKey.RightCommand);
+                AddAlias(KeyCode.LeftWindows, UnityKey.LeftWindows);
+                AddAlias(KeyCode.RightWindows, UnityKey.RightWindows);
+            } else {
+                Add(KeyCode.LeftWindows, UnityKey.LeftWindows);
+                Add(KeyCode.RightWindows, UnityKey.RightWindows);
+                AddAlias(KeyCode.LeftCommand, UnityKey.LeftCommand);
+                AddAlias(KeyCode.RightCommand, UnityKey.RightCommand);
+            }
             Add(KeyCode.Menu, UnityKey.ContextMenu);
             Add(KeyCode.F13, UnityKey.F13);
             Add(KeyCode.F14, UnityKey.F14);
             Add(KeyCode.F15, UnityKey.F15);
 
-            // Shifted symbols are registered after the plain keys, so their reverse entries are
-            // ignored: Exclaim looks up Digit1, but Digit1 still reverse-maps to Alpha1.
-            Add(KeyCode.Exclaim, UnityKey.Digit1);
-            Add(KeyCode.At, UnityKey.Digit2);
-            Add(KeyCode.Hash, UnityKey.Digit3);
-            Add(KeyCode.Dollar, UnityKey.Digit4);
-            Add(KeyCode.Percent, UnityKey.Digit5);
-            Add(KeyCode.Caret, UnityKey.Digit6);
-            Add(KeyCode.Ampersand, UnityKey.Digit7);
-            Add(KeyCode.Asterisk, UnityKey.Digit8);
-            Add(KeyCode.LeftParen, UnityKey.Digit9);
-            Add(KeyCode.RightParen, UnityKey.Digit0);
-            Add(KeyCode.Underscore, UnityKey.Minus);
-            Add(KeyCode.Plus, UnityKey.Equals);
-            Add(KeyCode.Colon, UnityKey.Semicolon);
-            Add(KeyCode.DoubleQuote, UnityKey.Quote);
-            Add(KeyCode.Less, UnityKey.Comma);
-            Add(KeyCode.Greater, UnityKey.Period);
-            Add(KeyCode.Question, UnityKey.Slash);
-            Add(KeyCode.Tilde, UnityKey.Backquote);
-            Add(KeyCode.Pipe, UnityKey.Backslash);
-            Add(KeyCode.LeftCurlyBracket, UnityKey.LeftBracket);
-            Add(KeyCode.RightCurlyBracket, UnityKey.RightBracket);
+            // Shifted symbols are aliases of the plain keys: Exclaim looks up Digit1, but Digit1
+            // reverse-maps to Alpha1.
+            AddAlias(KeyCode.Exclaim, UnityKey.Digit1);
+            AddAlias(KeyCode.At, UnityKey.Digit2);
+            AddAlias(KeyCode.Hash, UnityKey.Digit3);
+            AddAlias(KeyCode.Dollar, UnityKey.Digit4);
+            AddAlias(KeyCode.Percent, UnityKey.Digit5);
+            AddAlias(KeyCode.Caret, UnityKey.Digit6);
+            AddAlias(KeyCode.Ampersand, UnityKey.Digit7);
+            AddAlias(KeyCode.Asterisk, UnityKey.Digit8);
+            AddAlias(KeyCode.LeftParen, UnityKey.Digit9);
+            AddAlias(KeyCode.RightParen, UnityKey.Digit0);
+            AddAlias(KeyCode.Underscore, UnityKey.Minus);
+            AddAlias(KeyCode.Plus, UnityKey.Equals);
+            AddAlias(KeyCode.Colon, UnityKey.Semicolon);
+            AddAlias(KeyCode.DoubleQuote, UnityKey.Quote);
+            AddAlias(KeyCode.Less, UnityKey.Comma);
+            AddAlias(KeyCode.Greater, UnityKey.Period);
+            AddAlias(KeyCode.Question, UnityKey.Slash);
+            AddAlias(KeyCode.Tilde, UnityKey.Backquote);
+            AddAlias(KeyCode.Pipe, UnityKey.Backslash);
+            AddAlias(KeyCode.LeftCurlyBracket, UnityKey.LeftBracket);
+            AddAlias(KeyCode.RightCurlyBracket, UnityKey.RightBracket);
         }
 
+        /// <summary>
+        /// Registers the canonical KeyCode of a key in both directions. Throws if the KeyCode is
+        /// already registered or the key already has a canonical code.
+        /// </summary>
         private static void Add(KeyCode keyCode, UnityKey key) {
-            toKey[keyCode] = key;
-            // A reverse entry is added only if the key has none yet, which keeps the first KeyCode
-            // for a shared key.
-            if (!toKeyCode.ContainsKey(key)) toKeyCode.Add(key, keyCode);
+            toKey.Add(keyCode, key);
+            toKeyCode.Add(key, keyCode);
+        }
+
+        /// <summary>
+        /// Registers another KeyCode for a key whose canonical code is given to Add. It translates
+        /// forward only and is never returned by a reverse lookup.
+        /// </summary>
+        private static void AddAlias(KeyCode keyCode, UnityKey key) {
+            toKey.Add(keyCode, key);
+        }
+
+        private static bool IsMacOS() {
+            return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
         }
 
         /// <summary>
@@ -133,8 +158,8 @@
         }
 
         /// <summary>
-        /// Used by PollForFirstKeyDown, where a Key that was never registered yields false and is
-        /// skipped.
+        /// Returns the canonical KeyCode, never an alias. Used by PollForFirstKeyDown, where a Key
+        /// that was never registered yields false and is skipped.
         /// </summary>
         internal static bool TryToKeyCode(UnityKey key, out KeyCode keyCode) {
             return toKeyCode.TryGetValue(key, out keyCode);
